The time-shift popup's slider only moves in half-second steps by arrow keys or dragging. Getting the audio shift back to exactly zero means stepping or dragging back to the middle and checking the tooltip. Resetting is probably the most common correction after trying an offset, so it should take one keystroke. Pressing 0, on the top row or the keypad with no modifier, while the slider has focus should reset the shift to zero seconds. The slider, tooltip and accessible name should then read 0秒, and that keystroke should not also reach the form's own shortcut handling.

The popup holds one TrackBar, `timeShiftBar`, that stands for `config.ShiftSpan` in half-second steps with the sign reversed. `SetValue` multiplies the shift by -2 and truncates. It then writes the value into the bar only when it lies between `Minimum` and `Maximum`. Three places describe the current shift as text: the constructor, `SetValue` and the scroll handler. Each sets the same two things, the bar's `AccessibleName` and its tooltip. A negative shift reads as "…秒早い", a positive one as "…秒遅い", and zero as a bare "…秒".

Every key that reaches the bar goes into `This_KeyDown` and `This_KeyUp`, which only call `OnKeyDown(e)` and `OnKeyUp(e)`. These handlers are probably attached to the bar and not to the form itself, because re-raising the form's own KeyDown from the form's KeyDown handler would recurse. The bar handles arrows and Page keys natively. Nothing returns the shift to zero in one step. With a shift of 1.5 seconds the bar sits at -3. Pressing 0 today leaves the bar at -3 and the tooltip at "1.5秒遅い", and the key is simply forwarded to whatever shortcuts the form's owner has.

The reset needs to do three things: store a zero shift, move the bar to 0, and refresh the tooltip and accessible name. The third step is where the code is awkward. The text-building block is copied verbatim in the constructor and in `SetValue`. A reset path would need a third copy. I am pulling it into one helper, `UpdateToolTip`, and the three callers use it.

The helper reads `config.ShiftSpan.Value` and picks the same three suffixes with the same `Math.Abs(...).ToString()`. It builds the string once and assigns it to both the accessible name and the tooltip. For the constructor and `SetValue` the result is identical to today's, because those blocks also branch on and print `config.ShiftSpan.Value`. The explanatory comment about labelling, with its -1.5 → "1.5秒早い" example, moves onto the helper so it still sits next to the logic it describes.

The helper itself has no try/catch. Every caller already wraps its body in the file's usual `SyveRex.ErrMsg.Show` block, so an exception inside it is still reported as before. The scroll handler keeps its own block. It branches on the stored value but prints the local bar-derived value. Folding it in would change that subtle detail, which is not what this work is about.

The reset itself is a public `ResetShift`. It assigns `new SeldaVex.TimeSpan(0.0)` to `config.ShiftSpan`, sets `timeShiftBar.Value = 0` and calls the helper. Zero is always within the bar's range, since the minimum is -10 and the maximum is at least 0, so no range check is needed, unlike in `SetValue`. Assigning `config.ShiftSpan` probably makes the config call `SetValue` back on this form, because the config is known to call `timeShiftForm.SetValue()`. That would just set the bar to 0 and write "0秒" again, which is harmless. Making the method public lets the player's menus reuse it later without duplicating the steps.

I considered a double-click on the bar as the trigger. A TrackBar is a native common control, though, and whether it reliably produces double-click events is doubtful. The key path already runs through this file's own handlers, so a key is the dependable choice. I pick the 0 key because "zero shift" is the obvious meaning. I accept both `Keys.D0` and `Keys.NumPad0`, and only with `e.Modifiers == Keys.None`, so Ctrl+0 or Shift+0 still go to the form as before. A small static predicate, `IsResetKey`, keeps the test identical in both handlers.

In `This_KeyDown`, a reset key calls `ResetShift`, sets `e.Handled` and `e.SuppressKeyPress`, and returns without forwarding. If the owner also binds plain 0 to something, that binding would no longer fire while the slider has focus. That is the intended precedence for a popup whose only job is the shift, but the player's shortcut table probably still has to be checked for such a binding. In `This_KeyUp` the release of the same key is also not forwarded. Otherwise the form would see a KeyUp for a key whose KeyDown it never received, which is the kind of mismatch that confuses held-key logic. All other keys are forwarded exactly as today, and the forwarding comments are reworded to say so.

Take a shift of 1.5 seconds, bar at -3, tooltip "1.5秒遅い". Pressing NumPad0 now gives a stored shift of 0, a bar at 0, and "0秒" as both tooltip and accessible name, since 0.0 formats as "0". With a shift of -20 seconds, the bar stays where it was because -(-20)*2 = 40 is out of range, and the tooltip says "20秒早い". Pressing 0 still gives shift 0, bar 0 and "0秒", which also cleans up that stale bar position.

A test should pin down four things. After `ResetShift`, `config.ShiftSpan.Value` is 0, `timeShiftBar.Value` is 0, and the accessible name is "0秒". A KeyDown for D0 or NumPad0 without modifiers is marked handled and does not raise the form's KeyDown, while Ctrl+D0 and other keys still do. The matching KeyUp of the reset key is not raised on the form. Finally, the constructor and `SetValue` produce the same tooltip strings as before for a negative, a positive and a zero shift.

@@ -22,21 +22,7 @@
                 config = _config;
                                 
                 //スライドバーのチップヘルプの設定
-                {
-                    // A negative ShiftSpan is labelled as earlier (早い), a positive one as later
-                    // (遅い), and zero gets no direction; the absolute value is shown, so -1.5 gives
-                    // "1.5秒早い".
-                    if(config.ShiftSpan.Value < 0){
-                        timeShiftBar.AccessibleName = Math.Abs(config.ShiftSpan.Value).ToString() + "秒早い";
-                        toolTip.SetToolTip(timeShiftBar, Math.Abs(config.ShiftSpan.Value).ToString() + "秒早い");
-                    } else if(config.ShiftSpan.Value > 0){
-                        timeShiftBar.AccessibleName = Math.Abs(config.ShiftSpan.Value).ToString() + "秒遅い";
-                        toolTip.SetToolTip(timeShiftBar, Math.Abs(config.ShiftSpan.Value).ToString() + "秒遅い");
-                    } else {
-                        timeShiftBar.AccessibleName = Math.Abs(config.ShiftSpan.Value).ToString() + "秒";
-                        toolTip.SetToolTip(timeShiftBar, Math.Abs(config.ShiftSpan.Value).ToString() + "秒");
-                    }
-                }
+                UpdateToolTip();
             } catch(Exception e){
                 SyveRex.ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
             }
@@ -44,6 +30,40 @@
 
 
         #region メソッド
+
+
+        //スライドバーのチップヘルプとアクセシブル名の更新
+        // A negative ShiftSpan is labelled as earlier (早い), a positive one as later (遅い), and
+        // zero gets no direction; the absolute value is shown, so -1.5 gives "1.5秒早い".
+        protected void UpdateToolTip(){
+            double value = config.ShiftSpan.Value;
+            string text;
+            if(value < 0){
+                text = Math.Abs(value).ToString() + "秒早い";
+            } else if(value > 0){
+                text = Math.Abs(value).ToString() + "秒遅い";
+            } else {
+                text = Math.Abs(value).ToString() + "秒";
+            }
+            timeShiftBar.AccessibleName = text;
+            toolTip.SetToolTip(timeShiftBar, text);
+        }
+
+        //ずらし量を0秒に戻す
+        public void ResetShift(){
+            try {
+                config.ShiftSpan = new SeldaVex.TimeSpan(0.0);
+                timeShiftBar.Value = 0;
+                UpdateToolTip();
+            } catch(Exception e){
+                SyveRex.ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
+            }
+        }
+
+        //リセットキー判定（修飾キーなしの0キー）
+        private static bool IsResetKey(KeyEventArgs e){
+            return e.Modifiers == Keys.None && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0);
+        }
 
 
         public void SetValue(){
@@ -60,18 +80,7 @@
                 }
 
                 //スライドバーのチップヘルプの設定
-                {
-                    if(config.ShiftSpan.Value < 0){
-                        timeShiftBar.AccessibleName = Math.Abs(config.ShiftSpan.Value).ToString() + "秒早い";
-                        toolTip.SetToolTip(timeShiftBar, Math.Abs(config.ShiftSpan.Value).ToString() + "秒早い");
-                    } else if(config.ShiftSpan.Value > 0){
-                        timeShiftBar.AccessibleName = Math.Abs(config.ShiftSpan.Value).ToString() + "秒遅い";
-                        toolTip.SetToolTip(timeShiftBar, Math.Abs(config.ShiftSpan.Value).ToString() + "秒遅い");
-                    } else {
-                        timeShiftBar.AccessibleName = Math.Abs(config.ShiftSpan.Value).ToString() + "秒";
-                        toolTip.SetToolTip(timeShiftBar, Math.Abs(config.ShiftSpan.Value).ToString() + "秒");
-                    }
-                }
+                UpdateToolTip();
             } catch(Exception e){
                 SyveRex.ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
             }
@@ -114,8 +123,15 @@
         //ショートカット処理
         private void This_KeyDown(object sender, KeyEventArgs e) {
             try {
-                // The bar's key events are raised again as the form's own KeyDown, so handlers
-                // attached to the form still see shortcuts while the bar has focus.
+                // The 0 key (top row or keypad, no modifiers) resets the shift to zero and is
+                // consumed here. Every other key is raised again as the form's own KeyDown, so
+                // handlers attached to the form still see shortcuts while the bar has focus.
+                if(IsResetKey(e)){
+                    ResetShift();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 OnKeyDown(e);
             } catch(Exception ex){
                 SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
@@ -126,7 +142,11 @@
         private void This_KeyUp(object sender, KeyEventArgs e) {
             try {
                 // Key releases are forwarded the same way, so the form's KeyUp handlers see them
-                // while the bar has focus.
+                // while the bar has focus; the reset key's release is kept back like its press.
+                if(IsResetKey(e)){
+                    e.Handled = true;
+                    return;
+                }
                 OnKeyUp(e);
             } catch(Exception ex){
                 SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodInfo.GetCurrentMethod());
